The timetable tiles hide nearly every failure. If a TBL file cannot be read, the tile just comes up empty with no trace of the file or the cause. If writing a tile's saved timetable fails, nothing is logged, so the timetable can be lost silently. A tile without the expected view model is skipped without comment. When a stale config directory cannot be deleted, the log shows only the bare exception text, with no directory named. Every one of these failures should be logged with the file or directory and the tile ID involved. Tile creation and saving must still never fail because of them.

Three spots in the provider catch an exception and throw it away. Tile creation in both the wide and the square provider loads the TBL text in a try block whose catch holds only the comment "ignode continue". The tile-session save writes nexttrain.tbl in a try block whose catch holds only "ignore continue". The provider-session cleanup wraps each directory in an outer try whose empty catch stands in for "this name is not a GUID". The one failure that is logged, a failed recursive delete, is printed as ex.Message alone.

The cause is the same everywhere. These paths must not fail, so the exceptions are swallowed, and they are swallowed without any record. An unreadable or wrongly encoded timetable gives an empty tile that looks like a tile with no timetable configured. A full disk or a locked config directory during save leaves an old nexttrain.tbl, or none. The ID is still recorded in SavedTileIDList, so the cleanup keeps the directory and nothing signals that the saved text is stale.

I keep every fallback exactly as it is. A load failure still leaves tblString null. A save failure still records the ID. A failed delete still leaves the directory and pops the log scope. The only change is that each failure now goes to Logger with context. The load message carries the provider name and tblFilePath. The save message carries the window ID and the target path. The delete message carries the full directory path.

For the save, configFilePath is currently declared inside the try, so the catch cannot name it. I hoist it as a string initialised to null and assign it inside the try. If GetWindowConfigDirectory itself throws, the message shows empty brackets for the path but still names the window ID. I also add an else branch for the case where the DataContext is not a NextTrainTileViewModel. Today that case writes nothing and says nothing, and the tile's existing directory survives with whatever it held before. A log line there explains why the saved timetable did not change.

For the cleanup, I replace the exception-driven GUID check with Guid.TryParse. Guid.TryParse accepts the same formats as the Guid constructor, so the same directories are treated as window IDs. A name that does not parse now gets a Debug line and is skipped with continue, not silently swallowed by the outer catch. I prefer this to logging inside the old outer catch. That catch could not tell a bad name apart from any other exception in the block, and a message claiming "not a GUID" might be wrong. The comment above the loop currently says a non-GUID name "throws in the Guid constructor", and I reword it to match.

One edge case needs care. Logger is nulled by ShutdownProvider and set by InitProvider. The save paths already call Logger.PrintPush on their first line, so plain Logger.Print calls add no new risk there. Tile creation, though, promises never to fail because of a bad file. If a new Logger.Print inside the catch threw a NullReferenceException, that promise would break. So the two load catches use Logger?.Print. A missing logger then keeps the old silent behaviour, and an existing logger gets the message.

Two examples. First, a stale directory named "backup" sits next to GUID-named tile directories. Today new Guid("backup") throws a FormatException, the outer catch ignores it, and nothing is logged. With the change, TryParse returns false, a Debug line names the directory's full path, and the loop continues. The directory stays in place either way. Second, RestoreTile hands over a nexttrain.tbl that is locked by another process. Today the IOException vanishes and an empty tile appears. With the change, the tile is still empty, but an error line reads "[NextTrainLargeProvider] failed to load tbl file [<path>] : <message>", or the same with NextTrainSmallProvider.

A test should check several things. The cleanup still deletes unrecorded GUID directories and skips non-GUID ones with a logged line. The cleanup still clears SavedTileIDList. A save whose write throws still records the window ID and logs its path. A tile whose DataContext is some other type logs and records. Creating a tile from an unreadable path returns a TileInfo with a null TblDataString and one error logged. The same creation with a null Logger must not throw.

@@ -90,35 +90,32 @@
 				SavedTileIDList = new HashSet<Guid>();
 
 			var configDirectory = FileUtils.GetProviderConfigDirectory(this, true);
-			// Each subdirectory name is read as a window ID. A name that is not a GUID throws in
-			// the Guid constructor, and that directory is left alone.
+			// Each subdirectory name is read as a window ID. A name that is not a GUID is logged,
+			// and that directory is left alone.
 			foreach (var savedConfigDir in configDirectory.GetDirectories())
 			{
-				try
-				{
-					Guid savedID = new Guid(savedConfigDir.Name);
-
-					// Example: tiles A and B were saved, and a directory is left over from closed
-					// tile C, so only C's directory is removed. If no tile was saved since the
-					// last call, deletion is attempted for every GUID-named directory.
-					if (!SavedTileIDList.Contains(savedID))
+				if (!Guid.TryParse(savedConfigDir.Name, out Guid savedID))
+				{
+					Logger.Print(clUtils.log.LogLevel.Debug, $"[{nameof(AbstractNextTrainProvider)}] skip directory not named by a tile id [{savedConfigDir.FullName}]");
+					continue;
+				}
+
+				// Example: tiles A and B were saved, and a directory is left over from closed
+				// tile C, so only C's directory is removed. If no tile was saved since the
+				// last call, deletion is attempted for every GUID-named directory.
+				if (!SavedTileIDList.Contains(savedID))
+				{
+					Logger.PrintPush(clUtils.log.LogLevel.Debug, $"[{nameof(AbstractNextTrainProvider)}] remove directory removed tile id [{savedConfigDir.FullName}]");
+					// A failed delete is logged with the directory, and the log scope is still closed.
+					try
 					{
-						Logger.PrintPush(clUtils.log.LogLevel.Debug, $"[{nameof(AbstractNextTrainProvider)}] remove directory removed tile id [{savedConfigDir.FullName}]");
-						// A failed delete is logged, and the log scope is still closed.
-						try
-						{
-							savedConfigDir.Delete(true);
-						}
-						catch (Exception ex)
-						{
-							Logger.Print(clUtils.log.LogLevel.E, ex.Message);
-						}
-						Logger.PrintPop();
+						savedConfigDir.Delete(true);
 					}
-				}
-				catch (Exception)
-				{
-					// ignore continue
+					catch (Exception ex)
+					{
+						Logger.Print(clUtils.log.LogLevel.E, $"[{nameof(AbstractNextTrainProvider)}] failed to remove directory [{savedConfigDir.FullName}] : {ex.Message}");
+					}
+					Logger.PrintPop();
 				}
 			}
 
@@ -136,10 +133,11 @@
 
 			if (vm != null)
 			{
+				string configFilePath = null;
 				try
 				{
 					var configDirectory = FileUtils.GetWindowConfigDirectory(this, windowID, true);
-					var configFilePath = Path.Combine(configDirectory.FullName, "nexttrain.tbl");
+					configFilePath = Path.Combine(configDirectory.FullName, "nexttrain.tbl");
 
 					// FileMode.Create truncates any earlier file, and the text is written as UTF-8
 					// without a byte order mark.
@@ -148,10 +146,15 @@
 						sw.Write(vm.TblDataString);
 					}
 				}
-				catch (Exception)
-				{
-					// ignore continue
-				}
+				catch (Exception ex)
+				{
+					// Saving goes on for the other tiles; the failure is logged with the target path.
+					Logger.Print(clUtils.log.LogLevel.E, $"[{nameof(AbstractNextTrainProvider)}] failed to save tile session id {windowID.ToString()} [{configFilePath}] : {ex.Message}");
+				}
+			}
+			else
+			{
+				Logger.Print(clUtils.log.LogLevel.E, $"[{nameof(AbstractNextTrainProvider)}] tile session id {windowID.ToString()} has no timetable view model, nothing written");
 			}
 
 			// The ID is recorded even when no view model was found or the write failed, so the
@@ -221,12 +224,12 @@
 				try
 				{
 					// A file that cannot be read leaves the text null, so the view model shows
-					// empty slots instead of tile creation failing.
+					// empty slots instead of tile creation failing. The cause is logged with the path.
 					tblString = NextTrainUtils.LoadTblFile(tblFilePath, NextTrainUtils.DetectFileEncoding(tblFilePath));
 				}
-				catch (Exception)
-				{
-					// ignode continue
+				catch (Exception ex)
+				{
+					Logger?.Print(clUtils.log.LogLevel.E, $"[{nameof(NextTrainLargeProvider)}] failed to load tbl file [{tblFilePath}] : {ex.Message}");
 				}
 			}
 
@@ -283,9 +286,9 @@
 				{
 					tblString = NextTrainUtils.LoadTblFile(tblFilePath, NextTrainUtils.DetectFileEncoding(tblFilePath));
 				}
-				catch (Exception)
-				{
-					// ignode continue
+				catch (Exception ex)
+				{
+					Logger?.Print(clUtils.log.LogLevel.E, $"[{nameof(NextTrainSmallProvider)}] failed to load tbl file [{tblFilePath}] : {ex.Message}");
 				}
 			}
 
